When the insulation-area report property gives a negative or non-numeric value, nothing records why. A report column simply shows -1, or a nonsense integer if the area was NaN, and the object responsible can't be found. Each such result should be written to the standard .NET trace output with the object id, its model type and which variant was asked for. The values returned must stay exactly as they are.

Today each of the three `BrineTia` methods makes the same call chain inline. It creates a new `Model`, calls `SelectModelObject(new Identifier(objectId))`, then `AreaInsulation()`, and rounds or casts the result. The class summary says -1 is passed through for non-assemblies. Nothing separates that expected case from a real failure, such as an object that can't be found or a calculation that yields NaN or infinity. In the integer variant a NaN is cast straight to `int`, which gives a meaningless number in the report with no clue where it came from.

I want one private helper that does the lookup and the area call exactly as the three methods do now. When the raw area is negative or not finite, it writes a single `Trace.WriteLine` line and then returns the unchanged area. The three public methods keep their rounding and casting and simply call the helper.

Putting the diagnostic in one helper avoids three copies of the same check. It also lets the message carry a variant name ("double", "integer", "string"), which matters because the integer variant truncates while the others round. I use `System.Diagnostics.Trace` rather than a console or file writer for two reasons. The plugin runs inside the host process, and trace listeners are the standard way to collect output from there without changing anything the host sees. The message is formatted with the invariant culture, as the string variant already is, so log lines look the same on every machine.

The helper must not change results or exceptions. It makes the same calls in the same order as before, and it only reads the value after `AreaInsulation()` has returned. So if that call throws on a missing object, it still throws before any tracing happens. The null check on the model object only affects the text of the message, which says "not found" instead of a type name. The check is `area < 0 || double.IsNaN(area) || double.IsInfinity(area)`, so zero and positive finite areas produce no output. The length and height plugins round inside their own calculators and are left alone here.

Take object 1234 returning -1 from `AreaInsulation()`. Today the integer variant returns -1 silently. With the helper it still returns -1, and the trace receives "CUSTOM.SELDERIO_INSULATION_AREA (integer): object 1234 (Beam) returned -1", where the type name is whatever the selected object probably is. An area of 1234.7 produces no trace line. The double variant still returns 1235 and the integer variant still returns 1234, so the existing comment stays true.

A test with a trace listener attached should check three things. A negative area produces exactly one line with the id and variant. A NaN produces a line. A positive area produces none. It should also check that all three variants return the same values as before. I also extend the class summary to mention the tracing, and add the `System.Diagnostics` import.

@@ -12,12 +12,14 @@
 using Tekla.Structures.Model;
 using System;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace BrineTia
 {
     /// <summary>
     /// Report property CUSTOM.SELDERIO_INSULATION_AREA. The integer variant truncates instead of
-    /// rounding, and -1 is passed through for non-assemblies.
+    /// rounding, and -1 is passed through for non-assemblies. Negative or non-finite areas are
+    /// written to the trace listeners together with the object id and type.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.SELDERIO_INSULATION_AREA")]
@@ -28,19 +30,32 @@
         {
             // A fresh Model connection is created on every call, and no state is kept between
             // calls.
-            return Math.Round(new Model().SelectModelObject(new Identifier(objectId)).AreaInsulation(), 0);
+            return Math.Round(GetArea(objectId, "double"), 0);
         }
 
         public int GetIntegerProperty(int objectId)
         {
             // Example: an area of 1234.7 gives 1234 here, but 1235 from the double and string
             // variants.
-            return (int)new Model().SelectModelObject(new Identifier(objectId)).AreaInsulation();
+            return (int)GetArea(objectId, "integer");
         }
 
         public string GetStringProperty(int objectId)
         {
-            return Math.Round(new Model().SelectModelObject(new Identifier(objectId)).AreaInsulation(), 0).ToString(CultureInfo.InvariantCulture);
+            return Math.Round(GetArea(objectId, "string"), 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double GetArea(int objectId, string variant)
+        {
+            ModelObject modelObject = new Model().SelectModelObject(new Identifier(objectId));
+            double area = modelObject.AreaInsulation();
+            if (area < 0 || double.IsNaN(area) || double.IsInfinity(area))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CUSTOM.SELDERIO_INSULATION_AREA ({0}): object {1} ({2}) returned {3}",
+                    variant, objectId, modelObject == null ? "not found" : modelObject.GetType().Name, area));
+            }
+            return area;
         }
     }
 
